The menu's visibility waits for inputs that cannot affect it. On device 38 the menu is always hidden, and a non-zero fieldbus option always enables it. Yet while any slot option is unavailable, the menu keeps its old visible and printable flags, so a menu that should be hidden can stay on screen.

Take the inputs in their present order, and wait for one only while the device and the inputs before it leave the result open. An input that is not needed should no longer mark the calculation unavailable. With all six available, results must stay as they are.

DoCalculate passes all six options to calcInfo.CheckArgument, one after another, and returns as soon as calcInfo.available is false. Only when all six have passed does it ask GetVisibility for a result. The rule in GetVisibility needs far less than that. It hides the menu for gs.IsDevice(38U) before it looks at any option, and a non-zero BV_OPT_FB is enough to enable the menu whatever the slots hold. The gate in front of the rule is therefore stricter than the rule itself, and that mismatch is the bug.

The consequence is a stale menu. An early return leaves IsVisible and IsPrintable at whatever they were, which is right while the answer is unknown but wrong once it is known. Take device 38 with BV_OPT_SLT5 unavailable. Today the first five checks pass, the sixth leaves available false, and the method returns with the flags untouched. If they were true beforehand, the menu stays visible on a device where it should never appear. With the new gate the device test settles the matter first, GetVisibility gives vs_Hide, and both flags become false.

A second case has another device, BV_OPT_FB at 1 and BV_OPT_SLT1 unavailable. The present lines stop at the second check and change nothing. The new lines check BV_OPT_FB, see a non-zero value and go on, so GetVisibility returns vs_Enabled and both flags become true. The same holds within the slots: with BV_OPT_FB at 0 and BV_OPT_SLT1 at 3, the remaining four slots no longer matter.

What makes this safe is that GetVisibility is already lazy. Its device test returns before any option is read, and the long condition is a chain of && that starts with BV_OPT_FB and then runs through the slots from 1 to 5. It stops at the first term that is false, which is exactly the first option that enables the menu. If the gate walks the inputs in the same order and stops at the same points, GetVisibility can never read the value of an option that has not been checked. I want that coupling written down at both ends, because reordering either side alone would break it without any compile error.

So I put the gate in a private helper that takes the calcInfo, the fieldbus option and the slots, and says whether the inputs needed for a decision are there. I considered folding the availability checks into GetVisibility, but it is protected and a derived class may call it, so its signature and meaning should stay put. I also considered adding the shortcuts inline in DoCalculate, but that means five near-identical slot blocks, each with one more condition. A loop over the slots says it once. The price is that the device number, the zero and the 3 now stand in two places, which is another reason for the comments.

There is a limit I keep on purpose. If BV_OPT_FB is 0, BV_OPT_SLT1 is unavailable and BV_OPT_SLT3 is 3, the menu could in theory be enabled, but I still stop at BV_OPT_SLT1. Once a check has left calcInfo.available false, looking further would mean putting that flag back, and it probably carries meaning for the framework beyond this method. GetVisibility would also read the unavailable BV_OPT_SLT1 value before reaching the third slot. Waiting in the order of the inputs keeps both concerns out.

One effect reaches past the menu flags. An input that is skipped never goes through CheckArgument, so it can no longer turn calcInfo.available false for this calculation. That is what I want, since the result is complete without it. It does assume that CheckArgument only judges availability and does not also subscribe to changes of the argument. The dependencies most likely come from the argument list itself, but that still has to be checked, because otherwise a later change in a skipped slot could go unnoticed.

When all six inputs are available, the outcome is the same as now. The gate returns true on every path in that case, and GetVisibility decides with its conditions unaltered. The debug message after the gate is now also written in the cases that used to return early, which is accurate, since a visibility really is being calculated there.

The descriptive comment at the top says the flags keep their previous values until every input is available. That stops being true, so it has to describe the earlier stopping point. The summary of GetVisibility stays correct, but it should add that options past the deciding one are not read and may be unavailable.

Tests should pin down device 38 with an unavailable option, a non-zero fieldbus option with an unavailable slot, and a slot at 3 followed by an unavailable one; all three must set the flags. In the other direction, on another device, fieldbus 0 with slots 1 to 4 at 1 and slot 5 unavailable must leave the flags alone. With every slot available at 1 the menu must be hidden, and with only slot 5 at 3 it must be enabled.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a menu data object is shown, based on a fieldbus option and five slot options.
- * DoCalculate reads six enumerated arguments by position and checks each in turn. It stops at the
- * first one that leaves calcInfo.available false, so the menu's flags keep their previous values
- * until every input is available. GetVisibility then turns the values into an EnVisibility, and
+ * DoCalculate reads six enumerated arguments by position and checks them in turn, but only until
+ * the result is settled: the device, a non-zero fieldbus option or a slot at 3 can each decide it.
+ * If an argument that is still needed leaves calcInfo.available false, the menu's flags keep their
+ * previous values. Otherwise GetVisibility turns the values into an EnVisibility, and
  * the switch maps that onto IsVisible and IsPrintable.
  */
 using CoDIA.BasicDataTypes;
@@ -43,23 +44,53 @@
 		/// menu is enabled if BV_OPT_FB is non-zero or any slot value equals 3, and it is hidden
 		/// only when all six conditions fail. For example, FB 0 with SLT4 set to 3 gives
 		/// vs_Enabled, while FB 0 with every slot at 1 gives vs_Hide. vs_Disabled is never
-		/// returned.
+		/// returned. Options after the one that settles the result are not read, so they may be
+		/// unavailable.
 		/// </summary>
 		protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_OPT_FB, EDDEnumerated8DataObject BV_OPT_SLT1, EDDEnumerated8DataObject BV_OPT_SLT2, EDDEnumerated8DataObject BV_OPT_SLT3, EDDEnumerated8DataObject BV_OPT_SLT4, EDDEnumerated8DataObject BV_OPT_SLT5)
 		{
 			FormatLabel fLabel = new FormatLabel(_calcInfo); 
 			
+			// Must come before any option is read: CheckNeededInputs checks none for this device.
 			if (gs.IsDevice(38U))
 			{
 				return EnVisibility.vs_Hide;
 			}
 
-
+			// Keep the order of these terms in step with CheckNeededInputs. The && chain stops at
+			// the first option that enables the menu, and the options after it may be unchecked.
 			if ((int)BV_OPT_FB.Value == 0 && (int)BV_OPT_SLT1.Value != 3 && (int)BV_OPT_SLT2.Value != 3 && (int)BV_OPT_SLT3.Value != 3 && (int)BV_OPT_SLT4.Value != 3 && (int)BV_OPT_SLT5.Value != 3)
 			{
 				return EnVisibility.vs_Hide;
 			}
 			return EnVisibility.vs_Enabled;
+		}
+
+		/// <summary>
+		/// Checks the inputs in the order in which GetVisibility reads them and stops as soon as
+		/// the result is settled. Returns false if an input that is still needed is unavailable.
+		/// </summary>
+		private bool CheckNeededInputs(CalcInfo calcInfo, EDDEnumerated8DataObject BV_OPT_FB, params EDDEnumerated8DataObject[] slots)
+		{
+			// The menu is always hidden on this device, so no option is needed.
+			if (gs.IsDevice(38U))
+				return true;
+
+			calcInfo.CheckArgument(BV_OPT_FB);
+			if (!calcInfo.available)
+				return false;
+			if ((int)BV_OPT_FB.Value != 0)
+				return true;
+
+			foreach (EDDEnumerated8DataObject slot in slots)
+			{
+				calcInfo.CheckArgument(slot);
+				if (!calcInfo.available)
+					return false;
+				if ((int)slot.Value == 3)
+					return true;
+			}
+			return true;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -75,23 +106,7 @@
 			EDDEnumerated8DataObject BV_OPT_SLT3 = this._arguments[3] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject BV_OPT_SLT4 = this._arguments[4] as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject BV_OPT_SLT5 = this._arguments[5] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(BV_OPT_FB);
-			if (!calcInfo.available)
-				return;
-			calcInfo.CheckArgument(BV_OPT_SLT1);
-			if (!calcInfo.available)
-				return;
-			calcInfo.CheckArgument(BV_OPT_SLT2);
-			if (!calcInfo.available)
-				return;
-			calcInfo.CheckArgument(BV_OPT_SLT3);
-			if (!calcInfo.available)
-				return;
-			calcInfo.CheckArgument(BV_OPT_SLT4);
-			if (!calcInfo.available)
-				return;
-			calcInfo.CheckArgument(BV_OPT_SLT5);
-			if (!calcInfo.available)
+			if (!CheckNeededInputs(calcInfo, BV_OPT_FB, BV_OPT_SLT1, BV_OPT_SLT2, BV_OPT_SLT3, BV_OPT_SLT4, BV_OPT_SLT5))
 				return;
 			Log.Debug(this, "M_M_EXPERT_M_INPUTS_M_AI_M_AV / Visibility");
 			// Enabled shows and prints the menu, Disabled hides it but keeps it printable, and
